A service row carries the order time NgayYl and the result time NgayKq as free text, and the row offers no way to tell whether the result is dated before the order. Such a row is contradictory and should be easy to spot during claim review. Let a row answer that question itself, for values written to the minute and for values holding only the day. A missing or unreadable time must give "unknown", never a verdict. A day-only value must not count as earlier than a time on that same day. Stored values and existing properties stay as they are.

NgayYl and NgayKq are both plain String properties with automatic accessors, so the row accepts any text in either and never relates the two. The summary above NgayKq says as much: nothing checks that one comes before the other. A row whose result is dated before its order therefore looks like any other row, and whoever wants to find it has to interpret both strings outside the entity. The rule concerns two fields of one row and nothing else, so the row is the natural place for it.

The tempting shortcut is an ordinal comparison of the two strings, since year-first digits sort chronologically. That holds only while both have the same length. With NgayYl "201905101430" and NgayKq "20190510", the shorter string is a prefix of the longer one and sorts first, so the shortcut reports a result before its order when the data only says that both fall on the same day. It also gives a confident answer for garbage text. I prefer to parse both values and compare dates.

I read two layouts, yyyyMMddHHmm and yyyyMMdd, held as private constants. The property declarations do not state a format, so this is my inference about what feeds the row, and it still has to be checked against real input. If a third layout turns up, the answer for it is unknown rather than wrong, which is the safe way to fail. Parsing is exact and uses the invariant culture, so the machine's regional settings cannot change the reading. Surrounding blanks are tolerated, because they do not alter the meaning.

Precision has to survive the parsing. A day-only value becomes midnight, and comparing that directly with 14:30 on the same day would bring back the false alarm of the string comparison. So the private helper DocNgay also reports whether a time of day was present. KqTruocYl compares full times only when both sides have one, and otherwise compares the calendar days. Equal values are not "before", so they give false.

The answer is a bool? because this class already uses null for something that was not supplied. Null, empty, or impossible text such as "201913101430" makes the exact parse fail, and the method then returns null. Returning false there would present an unreadable row as a consistent one, and throwing would make scanning a batch of imported rows awkward.

I considered changing the properties to DateTime? or rejecting bad order in the setters. Either would break code that assigns strings today, and a setter check would also depend on which property is filled first. I also considered a read-only property, but the surrounding properties carry Display attributes with AutoGenerateField = false, which suggests that something builds columns from this type's properties, and a mapper may walk them too. A method adds no property for such code to pick up. The two string properties keep their type and accessors, so whatever is stored in them is returned unchanged.

For a concrete case, take NgayYl "201905101430" and NgayKq "201905100915". Today the row holds both and says nothing; with the new method it answers true, because 09:15 precedes 14:30. With NgayKq "20190510" instead, only the days are compared, they are equal, and the answer is false. With NgayKq "20190509" it is true, since the day itself is earlier. The summary above NgayKq becomes untrue once the comparison exists, so it has to say that the setters still accept any text and point to the method.

Tests should pin down those three cases, along with equal minute values giving false and a later result giving false. The mirrored precision case matters as well: a day-only NgayYl with a timed NgayKq on the same day is false. Null, empty and malformed text on either side should each give null, and a value with surrounding blanks should read like the trimmed one. A last check can confirm that calling the method leaves both strings exactly as assigned.

@@ -1,8 +1,15 @@
 using System;
+using System.Globalization;
 namespace PELBETOR.Entity.HosBHXH
 {
 	public class Xml39324
 	{
+		/// <summary>
+		/// Layouts read from NgayYl and NgayKq: to the minute, or the day alone.
+		/// </summary>
+		private const String DinhDangNgayGio = "yyyyMMddHHmm";
+		private const String DinhDangNgay = "yyyyMMdd";
+
 		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
 		public Int64 Id { get; set; }
 		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
@@ -30,8 +37,8 @@
 		public String MaBenh { get; set; }
 		public String NgayYl { get; set; }
 		/// <summary>
-		/// NgayYl and NgayKq are plain strings, so nothing here checks that one comes before the
-		/// other.
+		/// NgayYl and NgayKq are plain strings and their setters accept any text. Use KqTruocYl
+		/// to find out whether the result is dated before the order.
 		/// </summary>
 		public String NgayKq { get; set; }
 		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
@@ -69,5 +76,38 @@
         public bool isXuatToanTP { get; set; } = false;
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
         public Int64 xuattoan { get; set; } = 0;
+
+        /// <summary>
+        /// True when NgayKq is earlier than NgayYl, null when either is missing or unreadable.
+        /// If one of them holds only the day, the two are compared by day.
+        /// </summary>
+        public bool? KqTruocYl()
+        {
+            bool ylCoGio;
+            bool kqCoGio;
+            DateTime? yl = DocNgay(NgayYl, out ylCoGio);
+            DateTime? kq = DocNgay(NgayKq, out kqCoGio);
+            if (yl == null || kq == null)
+                return null;
+
+            if (ylCoGio && kqCoGio)
+                return kq.Value < yl.Value;
+            return kq.Value.Date < yl.Value.Date;
+        }
+
+        /// <summary>
+        /// Reads one of the two layouts; coGio tells whether the text held a time of day.
+        /// </summary>
+        private static DateTime? DocNgay(String giaTri, out bool coGio)
+        {
+            const DateTimeStyles kieu = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime ngay;
+            coGio = DateTime.TryParseExact(giaTri, DinhDangNgayGio, CultureInfo.InvariantCulture, kieu, out ngay);
+            if (coGio)
+                return ngay;
+            if (DateTime.TryParseExact(giaTri, DinhDangNgay, CultureInfo.InvariantCulture, kieu, out ngay))
+                return ngay;
+            return null;
+        }
     }
 }
